Several rule tests pin each rule with a single sample, so a rule that is only right at that one point would still pass. The colour conversion is checked only a quarter of the way into each sextant. The bounce is checked at one value below its cap and one above. The fall limit is tried only 10 units past the last platform. The camera turn is tried only for 180 degrees. The level switch past the end is checked only at score 30. More points on each of these rules are wanted, while every existing check stays exactly as strict as it is.

Each of these tests states a general rule in its comments and then checks it at one point. The colour test says each sextant blends between 0.25 and 0.75 at saturation and lightness 0.5. Its rows, though, all sit a quarter of the way into a sextant: 1/24, 5/24, 9/24 and so on. The bounce test says a bounce flips the sign, scales by 1.1 and caps at 0.15, but it tries only -0.1 and -0.2. The fall test describes a line through the last platform and places the ball only 10 units to the right of it. The rotation test says the camera turns a tenth at a time and then snaps, but it uses only a 180-degree target. None of these can catch an implementation that happens to be right at the one sampled point.

I want more samples of the same rules. I do not want to weaken any existing assertion. In a few places that rules out the obvious approach of turning a Fact into a Theory that shares a single assertion.

For the colour conversion the rows follow from the blend the comment describes. A quarter into the first sextant, h = 1/24, green is 0.375, a quarter of the way from 0.25 to 0.75. Three quarters in, h = 3/24, green is 0.625, with red still at 0.75 and blue at 0.25. The same reasoning gives a row for each sextant: 7/24 gives red falling to 0.375 with green at 0.75, 11/24 gives blue rising to 0.625, 15/24 gives green falling to 0.375 with blue at 0.75, 19/24 gives red rising to 0.625, and 23/24 gives blue falling to 0.375 with red at 0.75. With these, every sextant is sampled at two points, so a slope or direction error within a sextant can no longer hide. I stay away from the sextant edges and from h = 0, because the rows only tell me what happens at h = 1 and with lightness 0. The comment that explains the rows needs one more sentence for the three-quarter points.

The score test ends by setting the score to 30 after entering stage 10 and expects levels[8]. Its comment says scores past the end keep the last level active. One score past the end does not show that the level stays put from then on. I add a second, much larger score, 60, and expect the same levels[8]. I do not try to pin which pair of scores shares a level, because "every second point" together with score 4 selecting levels[1] does not tell me whether 4 pairs with 3 or with 5.

In the bounce test the cap case compares exactly with 0.15f, and the uncapped case compares to five decimals. If I folded both into one Theory, the shared assertion would have to use a precision, and that loosens the exact cap check. So I leave that Fact alone and add two Theories beside it. The first covers values whose scaled result stays under the cap: -0.05 should become 0.055, and -0.13 should become 0.143. Both are compared to five decimals, as the existing 0.11 is. The second covers values that would pass the cap: -0.14 would scale to 0.154, and -0.5 would scale to 0.55. Both must come out as exactly 0.15f, with the same exact comparison the existing -0.2 case uses.

The -0.13 and -0.14 pair matters most. They sit on either side of the point where 1.1 times the speed reaches 0.15, which is about 0.1364. That pins the cap to the right place instead of merely somewhere between 0.11 and 0.22.

For the fall test, the slope the test computes describes the whole line through the last platform. The ball can therefore be placed at any horizontal offset and dropped 19.9 or 20.1 below the line at that offset. I turn the Fact into a Theory over the offset. Both the 19.9 and the 20.1 assertion stay unchanged, only now they apply at every offset. I choose -10, 0 and 10. At 0 the ball sits straight under the last platform. At -10 it is behind it. At 10 is the current case. A fail check that measured depth from the platform's own height instead of from the line would pass at 0 and fail at one of the other two.

I keep the offsets small on purpose. Pushing the ball far ahead might make the game extend the track, and that would move the last platform in the middle of the test. The comment that says the ball goes 10 units to the right has to change, because the offset is now a parameter.

The one frame the test advances moves the ball the same way whatever the offset, since the motion does not depend on where the ball starts. So the 0.1 margin on either side of the limit should hold for every row just as it does today. This is probably true, but it rests on the ball's motion not depending on its position, which is how the existing test already treats it.

For the rotation, the existing Fact asserts exactly 180 after 40 frames. An Euler angle read back from a quaternion for other targets may not land on exactly the same float. So I keep that Fact untouched and add a Theory for 90 and 45 degrees, with a three-decimal comparison both after the first frame and after the snap. The first frame should show a tenth of the target, 9 for 90 and 4.5 for 45, and the level should have cleared its update flag by the end.

I stay with positive targets below 180. A negative or larger target could be read back by the camera's Euler angles as a wrapped value, and Unity might turn the short way round, which would test something other than the rule.

Forty-one frames are enough for the smaller targets if 180 finishes in forty-one. This holds whether each frame covers a fixed tenth of the whole turn or a tenth of what remains. In the second case, what remains after forty-one frames is a smaller angle for 90 and 45 than for 180, so any snap threshold that 180 crosses they cross too.

Nothing outside the test class depends on these test names. Changing the fall test's signature to take a parameter is therefore safe, and the new methods simply join the class. No helper, comparer or shared setup needs to change, because every new case drives the game through the same Start, Enter and Do calls and static fields the existing tests use.

@@ -22,13 +22,21 @@
     [InlineData(13 / 24f, 0.5f, 0.25f, 0.625f, 0.75f)]
     [InlineData(17 / 24f, 0.5f, 0.375f, 0.25f, 0.75f)]
     [InlineData(21 / 24f, 0.5f, 0.75f, 0.25f, 0.625f)]
+    [InlineData(3 / 24f, 0.5f, 0.75f, 0.625f, 0.25f)]
+    [InlineData(7 / 24f, 0.5f, 0.375f, 0.75f, 0.25f)]
+    [InlineData(11 / 24f, 0.5f, 0.25f, 0.75f, 0.625f)]
+    [InlineData(15 / 24f, 0.5f, 0.25f, 0.375f, 0.75f)]
+    [InlineData(19 / 24f, 0.5f, 0.625f, 0.25f, 0.75f)]
+    [InlineData(23 / 24f, 0.5f, 0.75f, 0.25f, 0.375f)]
     [InlineData(1f, 0.5f, 0.5f, 0.5f, 0.5f)]
     [InlineData(0.3f, 0f, 0f, 0f, 0f)]
     public void Hsl2RgbBlendsEachSextantAndLeavesGrayOrBlackOutsideThem(float h, float l, float r, float g, float b)
     {
         // With saturation and lightness both 0.5, each sextant row expects channels between 0.25
         // and 0.75. For example, h = 1/24 puts green a quarter of the way from 0.25 to 0.75,
-        // giving 0.375. The h = 1 row expects plain gray, and the l = 0 row expects black.
+        // giving 0.375. The rows at 3/24, 7/24 and so on sit three quarters into each sextant, so
+        // h = 3/24 gives green 0.625. The h = 1 row expects plain gray, and the l = 0 row expects
+        // black.
         Color c = UIManager.HSL2RGB(h, 0.5f, l);
         // Alpha is expected to stay 1, and channels are compared within 1e-4 so float rounding
         // does not fail the row.
@@ -74,6 +82,9 @@
         Do("frames 41", "click goLevels", "frames 41", "click levels 10", "frames 41");
         Game.score = 30;
         Assert.Same(Game.levels[8], Game.active_level);
+        // Far past the end, the last level still stays active.
+        Game.score = 60;
+        Assert.Same(Game.levels[8], Game.active_level);
     }
 
     [Fact]
@@ -99,19 +110,22 @@
         Assert.Equal(3, Game.score);
     }
 
-    [Fact]
-    public void FallingTwentyBelowTheLineThroughTheLastPlatformFailsTheStage()
+    [Theory]
+    [InlineData(-10f)]
+    [InlineData(0f)]
+    [InlineData(10f)]
+    public void FallingTwentyBelowTheLineThroughTheLastPlatformFailsTheStage(float ahead)
     {
         Start();
         Enter(0);
         Vector3 last = ((GameObject)Game.blocks[Game.blocks.Count - 1]).transform.position;
-        // This slope reproduces the line through the last platform, so the ball can be placed 10
-        // units to its right at a chosen depth below it.
+        // This slope reproduces the line through the last platform, so the ball can be placed a
+        // chosen distance to either side of it at a chosen depth below the line there.
         float slope = -Game.upward_speed * 100 / (Game.ball_ph.u_x * 110);
-        Game.ball.transform.position = new Vector3(last.x + 10, last.y + slope * 10 - 19.9f, 0);
+        Game.ball.transform.position = new Vector3(last.x + ahead, last.y + slope * ahead - 19.9f, 0);
         Do("frames 1");
         Assert.True(Game.game);
-        Game.ball.transform.position = new Vector3(last.x + 10, last.y + slope * 10 - 20.1f, 0);
+        Game.ball.transform.position = new Vector3(last.x + ahead, last.y + slope * ahead - 20.1f, 0);
         Do("frames 1");
         Assert.False(Game.game);
     }
@@ -215,6 +229,30 @@
         Assert.Equal(0.15f, Game.ball_ph.u_y);
     }
 
+    [Theory]
+    [InlineData(-0.05f, 0.055f)]
+    [InlineData(-0.13f, 0.143f)]
+    public void ABounceBelowTheCapOnlyFlipsAndScalesBy11(float before, float after)
+    {
+        Start();
+        Game.ball_ph.u_y = before;
+        Game.ball_ph.Knock_top();
+        // -0.13 is just under the point where 1.1 times the speed reaches 0.15, so it is not capped.
+        Assert.Equal(after, Game.ball_ph.u_y, 5);
+    }
+
+    [Theory]
+    [InlineData(-0.14f)]
+    [InlineData(-0.5f)]
+    public void ABounceThatWouldPassTheCapStopsAtExactly015(float before)
+    {
+        Start();
+        Game.ball_ph.u_y = before;
+        Game.ball_ph.Knock_top();
+        // -0.14 would scale to 0.154, just past the cap, and -0.5 would scale to 0.55.
+        Assert.Equal(0.15f, Game.ball_ph.u_y);
+    }
+
     [Fact]
     public void ARotatedLevelTurnsTheCameraATenthAtATimeThenSnapsToItsTarget()
     {
@@ -231,6 +269,23 @@
         Assert.False(level.update);
     }
 
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(45f)]
+    public void ARotatedLevelTurnsATenthOfAnyTargetOnTheFirstFrameAndEndsOnIt(float target)
+    {
+        Start();
+        Enter(0);
+        GameController.RotatedLevel level = new GameController.RotatedLevel(new Vector3(0, 0, target));
+        Game.setActiveLevel(level);
+        Do("frames 1");
+        // The first frame covers a tenth of the turn whatever its size, so 90 degrees starts at 9.
+        Assert.Equal(target / 10, Game.cam.transform.eulerAngles.z, 3);
+        Do("frames 40");
+        Assert.Equal(target, Game.cam.transform.eulerAngles.z, 3);
+        Assert.False(level.update);
+    }
+
     class Near : IEqualityComparer<float>
     {
         public bool Equals(float a, float b) { return System.Math.Abs(a - b) < 1e-4; }
